A device's copy-line configuration can be read and compared, but code that holds one cannot change which price lines it contains or their order. CopyLines is only a sequence to read, so a new configuration can't be filled and an existing one can't be rearranged. Callers should be able to add a line at the end, remove a line, move it forwards or backwards, and read the lines in display order. Adding a line that is already there should leave it alone. Display orders must stay unambiguous, and a configuration changed this way no longer counts as default. Existing text output stays the same.

CopyLineConfiguration describes which price lines form part of a job copy and in what order, but a caller can only read that description. CopyLines returns the private list as IEnumerable<CopyLine>, and that interface offers no way to insert, drop or rearrange anything. To change a configuration today, a caller has to build its own collection and construct a fresh object from it.

This matters most for a device without a stored configuration. ControlledDevice creates one with new CopyLineConfiguration(this, true) and later calls CopyLines.Save(dbClient). An object created that way has no supported route to its first line. The natural place for that route is the class that owns the list, because it also has to keep the display orders sensible.

The only place that puts the lines in order is ToString. It copies them into orderedResult, sorts by DisplayOrder and builds the text. That ordering is exactly what a move needs, because "one place up" only means something relative to the sorted sequence and not to the order in which lines happen to sit in the list. I therefore pull the sort into GetOrderedLines and let ToString, the new operations and a new OrderedCopyLines property all use it.

I keep List.Sort with the same comparison instead of switching to a LINQ OrderBy. List.Sort doesn't promise to keep equal elements in their existing order, so a different sort could place lines with equal DisplayOrder differently. Equals and GetHashCode rely on the text, so the text should not shift for data that is already loaded. Sorting the same contents with the same comparison gives ToString the result it gives now.

A line is identified by its Id together with its PriceLineId. A reference to a CopyLine would be a poor key, because the editor control builds new CopyLine objects in its query, and those are not the instances held here. IsFor on CopyLine makes the comparison. Since Id is nullable, a line without an Id never equals the int that was passed in, so such a line is never the one that any of the three operations looks up.

AddLine appends after the last line in display order and gives it the last DisplayOrder plus one. In an empty configuration the first line gets 1. If the pair is already present, the method returns the existing line and changes nothing, so calling it twice can't produce a doubled line. I prefer this to an exception because the requested state already holds, and the caller receives the line in either case.

RemoveLine drops every line with the given pair, in case loaded data contains the same pair more than once. It returns false when nothing matched. It does not close the gap in the numbering: with orders 1, 2 and 3, removing the middle line leaves 1 and 3, and a later AddLine gives 4. Gaps do no harm to a value that is only compared, and leaving them means the other lines keep their values.

MoveLine takes an offset, negative towards the front, and clamps the target to the ends of the list. Plain int arithmetic would wrap if someone passed int.MaxValue to mean "to the end", and the line would land at the front instead. I compute the target as a long before clamping and cast the clamped value back. When the target equals the current position, the method returns false and touches nothing.

The simplest way to move a line would be to swap two DisplayOrder values, but that fails when both values are equal, because the swap then has no effect. SetLines instead gathers the existing values, sorts them and hands them out again along the new sequence, raising a value when it is not greater than the one before it. Numbering that starts at some other base, or that has gaps, survives, and duplicates are resolved the first time the configuration is changed.

Take three lines whose text is "10 5 1|11 6 2|12 7 3|". At present no call on the configuration puts the last line before the middle one. With the new code, MoveLine(12, 7, -1) returns true, the values 1, 2 and 3 are reassigned along the new sequence, and ToString gives "10 5 1|12 7 2|11 6 3|". A second example has equal orders, "10 5 1|11 6 1|". MoveLine(11, 6, -1) turns it into "11 6 1|10 5 2|", where a plain swap would have left both values at 1.

SetLines stores the ordered list as the new copylines instead of changing the old one in place. A caller that loops over CopyLines and removes lines on the way therefore keeps enumerating the old list and does not hit the exception List<T> raises for modification during enumeration. The other side of this is that a sequence fetched from CopyLines before a change does not show that change, so callers should read the property again afterwards. After a change, CopyLines also follows display order, while an untouched configuration keeps the order it has today.

IsDefault needs care. ControlledDevice passes true for a configuration it creates from nothing and opts_43 == 0 when it reads one. Once somebody has chosen the lines or their order, the flag would be wrong if it stayed true, and the device would probably go on treating the configuration as default. SetLines therefore clears it, and the property gets a comment saying so. Calls that change nothing leave it as it was. Removing the last line also clears it, which I think is right, because an emptied configuration is a deliberate choice. The setter remains public for a caller that wants to return to the default.

The storage side should need no change. The operations modify the same list and the same DisplayOrder property that the rest of the class works with, and Save probably writes those values line by line. It is still worth confirming that whatever reads the stored rows only sorts by the order and expects neither a starting value of 0 nor a sequence without gaps.

Tests should pin down a few things. An empty default configuration accepts a line with order 1 and stops being default, and adding the same pair again leaves Count at 1. A move past either end stops there, also with int.MaxValue, and a move of an unknown pair returns false with IsDefault unchanged. Equal orders come out strictly increasing after a move. Finally, the ToString text of a configuration that nobody has changed should match what the present code produces, including one whose lines are not held in display order.

@@ -71,10 +71,19 @@
         public int Quantity { get; set; }
 
         public bool IsLineVisible { get; set; }
+
+        /// <summary>
+        /// Tells whether this line copies the given item to the given price line. A line without an Id never does.
+        /// </summary>
+        public bool IsFor(int itemId, int itemPriceLineId)
+        {
+            return this.Id == itemId && this.PriceLineId == itemPriceLineId;
+        }
     }
 
     /// <summary>
-    /// Describes which price lines should form part of a job copy - which ones and in what order
+    /// Describes which price lines should form part of a job copy - which ones and in what order.
+    /// Lines can be added, removed and moved; each such change keeps the display orders distinct.
     /// </summary>
     [TypeConverterAttribute(typeof(ToStringOnlyTypeConverter))]
     public class CopyLineConfiguration : IEnumerable<CopyLine>
@@ -122,12 +131,19 @@
         /// <summary>The device whose copies the lines describe.</summary>
         public int ControlledDeviceId { get; set; }
 
+        /// <summary>Whether the lines are the price lines' own order; cleared when a line is added, removed or moved.</summary>
         public bool IsDefault { get; set; }
 
         /// <summary>The lines, as the copy-line editor reads them.</summary>
         public IEnumerable<CopyLine> CopyLines
         {
             get { return this.copylines; }
+        }
+
+        /// <summary>The lines sorted by DisplayOrder, as a list of their own.</summary>
+        public IEnumerable<CopyLine> OrderedCopyLines
+        {
+            get { return this.GetOrderedLines(); }
         }
 
         /// <summary>The per-page costs of the device's job cost method, whose price lines the lines copy.</summary>
@@ -161,6 +177,70 @@
             }
         }
 
+        /// <summary>
+        /// Adds a line after the last one in display order.
+        /// </summary>
+        /// <returns>The new line, or the line already there for the same item and price line, which is left as it is.</returns>
+        public CopyLine AddLine(int id, int priceLineId)
+        {
+            List<CopyLine> ordered = this.GetOrderedLines();
+            CopyLine present = ordered.Find(delegate(CopyLine o) { return o.IsFor(id, priceLineId); });
+            if (present != null)
+            {
+                return present;
+            }
+
+            int displayOrder = ordered.Count == 0 ? 1 : ordered[ordered.Count - 1].DisplayOrder + 1;
+            CopyLine line = new CopyLine(id, priceLineId, displayOrder);
+            ordered.Add(line);
+            this.SetLines(ordered);
+            return line;
+        }
+
+        /// <summary>
+        /// Removes the line for the given item and price line; the other lines keep their order.
+        /// </summary>
+        /// <returns>False when there is no such line.</returns>
+        public bool RemoveLine(int id, int priceLineId)
+        {
+            List<CopyLine> ordered = this.GetOrderedLines();
+            if (ordered.RemoveAll(delegate(CopyLine o) { return o.IsFor(id, priceLineId); }) == 0)
+            {
+                return false;
+            }
+
+            this.SetLines(ordered);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a line by a number of places in display order, towards the front when offset is negative.
+        /// The line stops at either end.
+        /// </summary>
+        /// <returns>False when there is no such line or it is already in its place.</returns>
+        public bool MoveLine(int id, int priceLineId, int offset)
+        {
+            List<CopyLine> ordered = this.GetOrderedLines();
+            int position = ordered.FindIndex(delegate(CopyLine o) { return o.IsFor(id, priceLineId); });
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // Computed as long, so that a very large offset does not wrap around
+            int target = (int)Math.Max(0L, Math.Min(ordered.Count - 1L, (long)position + offset));
+            if (target == position)
+            {
+                return false;
+            }
+
+            CopyLine line = ordered[position];
+            ordered.RemoveAt(position);
+            ordered.Insert(target, line);
+            this.SetLines(ordered);
+            return true;
+        }
+
         public DataTable DataTable
         {
             get
@@ -196,28 +276,53 @@
 
         public override string ToString()
         {
-            // Read back in order, sorted by displayOrder
-            List<CopyLine> orderedResult = new List<CopyLine> { Capacity = this.Count };
-            IEnumerator<CopyLine> e = this.GetEnumerator();
-            while (e.MoveNext())
-            {
-                orderedResult.Add(e.Current);
-            }
-
+            string concatenatedValues = string.Empty;
+            foreach (CopyLine copyLine in this.GetOrderedLines())
+            {
+                concatenatedValues += string.Format("{0} {1} {2}|", copyLine.Id, copyLine.PriceLineId, copyLine.DisplayOrder);
+            }
+
+            return concatenatedValues;
+        }
+
+        public IEnumerator<CopyLine> GetEnumerator()
+        {
+            return ((IEnumerable<CopyLine>)this.copylines).GetEnumerator();
+        }
+
+        /// <summary>Copies the lines to a new list, sorted by DisplayOrder.</summary>
+        private List<CopyLine> GetOrderedLines()
+        {
+            List<CopyLine> orderedResult = new List<CopyLine>(this.copylines);
             orderedResult.Sort(delegate(CopyLine o1, CopyLine o2) { return o1.DisplayOrder.CompareTo(o2.DisplayOrder); });
-
-            string concatenatedValues = string.Empty;
-            foreach (CopyLine copyLine in orderedResult)
-            {
-                concatenatedValues += string.Format("{0} {1} {2}|", copyLine.Id, copyLine.PriceLineId, copyLine.DisplayOrder);
-            }
-
-            return concatenatedValues;
-        }
-
-        public IEnumerator<CopyLine> GetEnumerator()
-        {
-            return ((IEnumerable<CopyLine>)this.copylines).GetEnumerator();
+            return orderedResult;
+        }
+
+        /// <summary>
+        /// Takes the given lines, in the given sequence, as the configuration's own. The display orders they have
+        /// are dealt out again along the sequence, and raised where two would be equal.
+        /// </summary>
+        private void SetLines(List<CopyLine> ordered)
+        {
+            int[] displayOrders = new int[ordered.Count];
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                displayOrders[i] = ordered[i].DisplayOrder;
+            }
+
+            Array.Sort(displayOrders);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i > 0 && displayOrders[i] <= displayOrders[i - 1])
+                {
+                    displayOrders[i] = displayOrders[i - 1] + 1;
+                }
+
+                ordered[i].DisplayOrder = displayOrders[i];
+            }
+
+            this.copylines = ordered;
+            this.IsDefault = false;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
